The GPI round-trip tests spend much of their length assembling input. Two tests build the same file of one category "A" with a single point, step by step, and the first test repeats the same pattern for its two categories. The image test also spells out two whole records as bare bytes, each with a hand-counted body length that has to agree with what follows. Please remove this repetition so that each test shows mainly what is special about its input. The data written, the bytes searched for and patched in, and every check must stay exactly as they are.

Every test here needs a GpiFile to write, and each one assembles it by hand. The two tests with small inputs run the same five statements: create a GpiFile, create a GpiCategory named "A", add one point, add the category to the file, call GpiWriter.ToArray. The only real difference between them is that the image test sets ImageJpeg to the single byte 0xab. A reader has to compare two blocks to discover that, although it is the very fact the image test rests on.

The first test has a milder form of the same problem. It declares fuel and passes, fills each through Points.Add, and only at the end attaches both to the file. The order in which the categories go into the file matters, because the test is about writing categories and reading them back, yet that order is settled in two lines well away from the category contents. I want each category to be attached where it is described.

The third repetition is in the bytes. The image pattern and its replacement are both 14-byte literals with the same shape: one type byte followed by three zeros, a 6 followed by three zeros, then six bytes of body. The 6 is the body length counted by hand, and it appears in both arrays. Nothing in the literals separates the framing from the content, so the interesting parts, the 0xab at the end of one and the category numbers 1, 2 and 3 in the other, are hard to pick out.

I settle on three small private helpers next to the static constructor. CategoryWith takes a name and any number of points and returns a filled GpiCategory. WriteSinglePoint puts one given point into a category "A", puts that in a fresh GpiFile and returns the written bytes. RecordBytes takes a type and a body and returns the framed record. The first test uses CategoryWith directly, since it needs two categories and a file with Language set to "EN"; the other two only need WriteSinglePoint.

I consider nested object and collection initializers instead of CategoryWith. They would probably compile, since Categories and Points both accept Add, but in the first test they put every point several levels deep and make the block longer than it is now. Another option is to let WriteSinglePoint take only an optional image and create the point itself. That would mean assigning ImageJpeg even when no image is wanted, so the cut-off test would no longer leave the property untouched. Passing the whole point avoids that question and keeps latitude 1, longitude 2 and the name "P" readable in the test.

For the cut-off test the input works out the same. Today a point with Latitude 1, Longitude 2 and Name "P" goes into category "A", which goes into a default GpiFile, and ToArray yields data. Under the new lines WriteSinglePoint receives a point with those same three values, CategoryWith adds it to a new GpiCategory("A"), and the same writer call produces data. The cut of the last 8 bytes that follows works on an array made from equal input, so it still removes what it removes now.

The record helper can be checked byte by byte. RecordBytes(0x0d, 0, 1, 0, 0, 0, 0xab) gives the header 0x0d, 0, 0, 0, 6, 0, 0, 0 and then the body 0, 1, 0, 0, 0, 0xab, which is the present image literal. RecordBytes(6, 1, 0, 2, 0, 3, 0) gives 6, 0, 0, 0, 6, 0, 0, 0 and then 1, 0, 2, 0, 3, 0, which is the present replacement. Both are still 14 bytes, so the comment about later offsets staying valid remains true. The 6 in the length field now follows from the body instead of being typed.

RecordBytes has a limit worth knowing. It fills only the low byte of the type and of the length, so a body over 255 bytes would get a wrong length. With six-byte bodies that is far off, and a fuller integer encoding would add code that no test here needs. The helper also does not ensure that the pattern and its replacement are equally long; that still depends on the two calls having bodies of the same size, which the existing comment explains.

I leave the search for the image record alone. It runs over data.Length - image.Length offsets, so it does not try the very last position where the pattern could fit, but it is used once, it is not part of the repetition, and changing which offsets count would go beyond tidying up. Single still fails the test when the pattern is missing or is found twice among the offsets it tries.

No new test case is needed, because the existing ones exercise all three helpers. If RecordBytes framed the image record wrongly, the search would most likely find nothing and Single would throw. What has to be pinned down is that the inputs are unchanged: Fuel is still added before Passes, Station Innsbruck before Bozen Nord, and all coordinates, names, the description and the address keep their values. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -17,21 +17,44 @@
     // The program registers the code-page provider before it writes GPI files (013 GpiEncodings).
     static GpiRoundTripTests() => System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
+    // A category with the given points, in the given order.
+    private static GpiCategory CategoryWith(string name, params GpiPoint[] points)
+    {
+        var category = new GpiCategory(name);
+        foreach (GpiPoint point in points)
+            category.Points.Add(point);
+        return category;
+    }
+
+    // The written bytes of a file whose only category, "A", holds only the given point.
+    private static byte[] WriteSinglePoint(GpiPoint point)
+    {
+        var file = new GpiFile();
+        file.Categories.Add(CategoryWith("A", point));
+        return GpiWriter.ToArray(file);
+    }
+
+    // A record as the tests look for it in the file: type and body length in four bytes each, low
+    // byte first, then the body. Only the low bytes are filled, so a body may have up to 255 bytes.
+    private static byte[] RecordBytes(byte type, params byte[] body)
+    {
+        byte[] header = { type, 0, 0, 0, (byte)body.Length, 0, 0, 0 };
+        return header.Concat(body).ToArray();
+    }
+
     [Fact]
     public void WritesCategoriesAndPointsAndReadsThemBack()
     {
         var file = new GpiFile { Language = "EN" };
-        var fuel = new GpiCategory("Fuel");
-        fuel.Points.Add(new GpiPoint
-        {
-            Latitude = 47.2692, Longitude = 11.4041, Name = "Station Innsbruck", Description = "24h",
-            Address = new GpiAddress { City = "Innsbruck", Country = "AT" }
-        });
-        fuel.Points.Add(new GpiPoint { Latitude = 46.4983, Longitude = 11.3548, Name = "Bozen Nord" });
-        var passes = new GpiCategory("Passes");
-        passes.Points.Add(new GpiPoint { Latitude = 47.0742, Longitude = 12.8421, Name = "Hochtor" });
-        file.Categories.Add(fuel);
-        file.Categories.Add(passes);
+        file.Categories.Add(CategoryWith("Fuel",
+            new GpiPoint
+            {
+                Latitude = 47.2692, Longitude = 11.4041, Name = "Station Innsbruck", Description = "24h",
+                Address = new GpiAddress { City = "Innsbruck", Country = "AT" }
+            },
+            new GpiPoint { Latitude = 46.4983, Longitude = 11.3548, Name = "Bozen Nord" }));
+        file.Categories.Add(CategoryWith("Passes",
+            new GpiPoint { Latitude = 47.0742, Longitude = 12.8421, Name = "Hochtor" }));
 
         GpiFile back = GpiReader.Read(GpiWriter.ToArray(file));
 
@@ -49,11 +72,7 @@
     [Fact]
     public void StrictReadRejectsCutOffFileAndTolerantReadListsTheProblem()
     {
-        var file = new GpiFile();
-        var cat = new GpiCategory("A");
-        cat.Points.Add(new GpiPoint { Latitude = 1, Longitude = 2, Name = "P" });
-        file.Categories.Add(cat);
-        byte[] data = GpiWriter.ToArray(file);
+        byte[] data = WriteSinglePoint(new GpiPoint { Latitude = 1, Longitude = 2, Name = "P" });
         // Dropping the last 8 bytes cuts the file inside its final data.
         byte[] cut = data.Take(data.Length - 8).ToArray();
 
@@ -68,19 +87,15 @@
     [Fact]
     public void CategoryReferenceOfAPointIsNotReadAsAnImage()
     {
-        var file = new GpiFile();
-        var cat = new GpiCategory("A");
-        cat.Points.Add(new GpiPoint { Latitude = 1, Longitude = 2, Name = "P", ImageJpeg = new byte[] { 0xab } });
-        file.Categories.Add(cat);
-        byte[] data = GpiWriter.ToArray(file);
+        byte[] data = WriteSinglePoint(new GpiPoint { Latitude = 1, Longitude = 2, Name = "P", ImageJpeg = new byte[] { 0xab } });
         // The point's one-byte image record becomes a category reference to the categories 1, 2 and 3.
-        byte[] image = { 0x0d, 0, 0, 0, 6, 0, 0, 0, 0, 1, 0, 0, 0, 0xab };
+        byte[] image = RecordBytes(0x0d, 0, 1, 0, 0, 0, 0xab);
         // Finds the one offset where the image record occurs; Single fails the test if the pattern
         // is absent or appears twice, so the patch cannot land in the wrong place.
         int at = Enumerable.Range(0, data.Length - image.Length).Single(i => data.Skip(i).Take(image.Length).SequenceEqual(image));
         // The replacement has the same 14-byte length, so every later offset in the file stays
         // valid.
-        new byte[] { 6, 0, 0, 0, 6, 0, 0, 0, 1, 0, 2, 0, 3, 0 }.CopyTo(data, at);
+        RecordBytes(6, 1, 0, 2, 0, 3, 0).CopyTo(data, at);
 
         GpiPoint p = GpiReader.Read(data).Categories.Single().Points.Single();
 
